When we ask for the default browser, we get the system's answer rather than the user's. On Windows we only look at the open command registered for http. Recent versions keep the browser a user picks in the settings somewhere else, so someone who switched browsers can still get the old one. On other systems we always return xdg-open, even when the user has named a browser in the BROWSER environment variable.

Please let the user's own choice come first on both. Where there is no choice, or it leads to no existing program, the answer should stay what it is today.

BepaalFysiekPadDefaultBrowser has two branches, and neither asks what the user chose. Outside Windows it returns whatever ZoekOpPad finds for xdg-open. On Windows it reads the default value of the open command under http in HKEY_CLASSES_ROOT and takes the program out of it: the part between the first quotes if the command starts with one, otherwise everything up to the first space. That registration belongs to the protocol as a whole. Since Windows got its per-user default apps, the pick is stored under the UrlAssociations key in HKEY_CURRENT_USER as a ProgId, and the plain http command need not follow it.

One form elsewhere in the program, FrmInlezenAdministratie, takes the result into a variable called browserpad, and it probably starts that path with an address. What it needs is therefore one path to one executable. That rules out returning a full command line or a separate argument string, and it means the signature and the empty string for "nothing found" have to stay as they are. The only thing the caller should notice is that the path can now point at the browser the user picked.

On Windows I read the ProgId from the UserChoice key for http and then look up that ProgId's own open command in HKEY_CLASSES_ROOT. It has the same form as the http command, shell\open\command with a default value, so the reading and splitting move into one helper, LeesOpenProgramma, which takes the class name. Calling it with "http" reads the same key and splits it the same way as the present lines, which gives me the fallback for free.

I considered using FindExecutable on a temporary HTML file, since the class already imports it. That answers a different question, though: who opens an .html file, which a user can set separately from who opens a web address. It would also mean writing a file just to ask. Reading the choice for the http protocol is more direct and leaves the lookup for documents alone.

The chosen class does not always lead to a usable path. A packaged app may register its open command without a default value, and then the helper gives an empty string. An uninstalled browser can leave a ProgId behind whose command names a file that is gone. An unquoted command with a space in its path gets cut at that space, just as the present splitting would do. A single File.Exists on the result covers all three: if it fails, the http command decides as it does now. I do not put that check on the http result, because today it is returned unchecked and should stay so.

On other systems the customary place for this choice is the BROWSER variable: a list separated by colons, in which %s stands for the address. I take the first entry that ZoekOpPad can find, after removing %s and the surrounding spaces. An entry with further arguments, say "tool open", is searched for as one file name and normally not found, so it is passed over. That is what I want, because handing back only the path of tool would drop the word open and start the wrong thing. xdg-open remains the answer when no entry matches or the variable is unset.

ZoekOpPad needs no new code for entries that hold a full path. Path.Combine returns its second argument when that is rooted, so "/opt/surfer/surfer" is tested as it stands, and an empty entry yields only directories, for which File.Exists is false. Since the new lookup now relies on this, I put it in a comment on that method, so nobody later swaps the combine for plain concatenation. The comment at the top of the file also gets the rule that the user's choice goes first.

Take Windows with ProgId ExampleURL, whose command is "C:\Program Files\Example\example.exe" -url "%1", while http still has "C:\Program Files\Old\old.exe" %1. The present lines give C:\Program Files\Old\old.exe; the new ones give C:\Program Files\Example\example.exe if that file exists, and the old path otherwise. On Linux with BROWSER set to "missing:surfer %s", with surfer and xdg-open both in /usr/bin and no program called missing, the present result is /usr/bin/xdg-open and the new one is /usr/bin/surfer.

The variable is the easiest part to pin down in a test: unset, empty, a name that does not exist, a name followed by %s, a full path, and an entry with extra arguments that is followed by a good one. PATH can point at a temporary directory with a few empty files, since ZoekOpPad only asks whether a file exists. The Windows side needs a check on a real machine: once with a chosen browser other than the one under http, and once without the UserChoice key. In that last case Registry.GetValue returns null, which becomes an empty string and so leads to the http command.

@@ -1,5 +1,6 @@
 // BelvaRix's own Machine, written from its callers: identity of this computer
 // (without WMI, which Mono lacks) and the programs that open a file or a web address.
+// For a web address the user's own choice of browser goes before that of the system.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,11 @@
 {
     public class Machine
     {
+        /// <summary>
+        /// Waar Windows de browserkeuze van de gebruiker bewaart, als ProgId.
+        /// </summary>
+        private const string BrowserKeuzeSleutel = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
         private static Machine _instance;
 
         public static Machine GetInstance()
@@ -47,23 +53,52 @@
         }
 
         /// <summary>
-        /// Het programma dat een webadres opent: op Windows het open-commando van http, elders xdg-open.
+        /// Het programma dat een webadres opent. De keuze van de gebruiker gaat voor: op Windows die uit de instellingen,
+        /// elders die uit de variabele BROWSER. Zonder bruikbare keuze op Windows het open-commando van http, elders xdg-open.
         /// </summary>
         public string BepaalFysiekPadDefaultBrowser()
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                return ZoekOpPad("xdg-open");
-            string commando = Registry.GetValue(@"HKEY_CLASSES_ROOT\http\shell\open\command", "", "") as string ?? "";
+            {
+                string gekozen = ZoekBrowserVanGebruiker();
+                return gekozen != "" ? gekozen : ZoekOpPad("xdg-open");
+            }
+            string progId = Registry.GetValue(BrowserKeuzeSleutel, "ProgId", "") as string ?? "";
+            string programma = progId == "" ? "" : LeesOpenProgramma(progId);
+            // Een verwijderde browser of een app zonder open-commando levert geen bestaand programma op.
+            return File.Exists(programma) ? programma : LeesOpenProgramma("http");
+        }
+
+        /// <summary>
+        /// Het programma uit het open-commando van een protocol of ProgId, zonder de argumenten; "" als er geen is.
+        /// </summary>
+        private static string LeesOpenProgramma(string klasse)
+        {
+            string commando = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + klasse + @"\shell\open\command", "", "") as string ?? "";
             return commando.StartsWith("\"") ? commando.Split('"')[1] : commando.Split(' ')[0];
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindExecutable(string lpFile, string lpDirectory, StringBuilder lpResult);
 
+        /// <summary>
+        /// Het volledige pad van een programma uit PATH; "" als het er niet is.
+        /// Een programma dat al een volledig pad heeft, blijft zoals het is: Path.Combine laat de map dan weg.
+        /// </summary>
         private static string ZoekOpPad(string programma)
         {
             return (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
                 .Select(map => Path.Combine(map, programma)).FirstOrDefault(File.Exists) ?? "";
+        }
+
+        /// <summary>
+        /// Het eerste bestaande programma uit de lijst in BROWSER, waarin %s voor het adres staat; "" als er geen is.
+        /// Een keuze met andere argumenten valt af: de aanroeper krijgt alleen een pad en zou die argumenten missen.
+        /// </summary>
+        private static string ZoekBrowserVanGebruiker()
+        {
+            return (Environment.GetEnvironmentVariable("BROWSER") ?? "").Split(Path.PathSeparator)
+                .Select(keuze => ZoekOpPad(keuze.Replace("%s", "").Trim())).FirstOrDefault(pad => pad != "") ?? "";
         }
 
         private static string LeesRegel(string bestand, string sleutel)
